The arena result experience screen only works cleanly the first time it is loaded. Each AddAssets call appends five more entries to the shared character list, so a second load hands ten entries to the character view. The character view is never hidden again after the first run, so on reuse it sits on top of the user view. Done taps are not tied to the current step either, so onDone can fire more than once or before the user step ends. Each load should start fresh with the user view, and onDone should fire exactly once.

The screen runs in two steps. AddAssets fills dataList, queues the background and the character bundles, and sets both child callbacks. OnLoadAssets passes the same list to charView and shows userView. OnUserDone swaps userView for charView, and OnCharDone forwards to onDone. This holds together for a single pass. Nothing in the class resets anything between passes, and nothing checks which step is active when a done callback arrives.

The first weakness is dataList. It is a field initialised once, and AddAssets only ever calls dataList.Add. If the owner loads the screen again on the same instance, AddAssets runs a second time and the list grows from five entries to ten. charView.AddAssets then queues bundles for ten entries, and charView.OnLoadAssets sets up ten slots, each character appearing twice. A third load gives fifteen. The list is supposed to describe one result, so AddAssets has to start from an empty list.

The second weakness is visibility. OnUserDone calls charView.Show(), and no line in the class ever hides charView again. On a second pass OnLoadAssets calls userView.Show(), but charView is still active from the previous run. Both views are on screen and the user step is covered. The header comment and the comment in OnLoadAssets promise that the character view waits for the user view's done tap, and the code only keeps that promise on the first pass. OnLoadAssets therefore has to hide charView before it shows userView. charView is a serialized component, probably a MonoBehaviour like this class. I use its gameObject.SetActive(false), the same call this class uses in its own Hide, rather than relying on a Hide method I have not seen called on it. Whether charView.Show does more than activate the object still has to be checked. Deactivating the object should be enough to take it off screen either way.

The third weakness is sequencing. OnUserDone and OnCharDone act whenever they are called. A second tap on the character view's done control calls onDone again, and the owner probably tears the screen down or moves on, so doing that twice is unsafe. A tap that reaches OnUserDone after the character step has started hides userView again and calls charView.Show() again, which probably restarts the idle animations. If charView was active from an earlier run, a tap on it could even end the screen before the user step has finished.

The cause is that the class has no notion of which step it is in. I add a small private step value: None before loading, User once OnLoadAssets shows the user view, Char after OnUserDone, and Done after OnCharDone. Each done handler returns early unless its own step is active, and then advances the step. AddAssets sets it back to None together with clearing the list, so a fresh load always begins in a known state.

I considered other ways to fix this. Replacing the list with a new instance in AddAssets would also stop the growth. Clear keeps the single instance that the field comment says both calls must share, so I prefer it. I also considered unwiring the child callbacks after each step instead of tracking a step. That would spread state across the children and would not protect against calls that arrive before OnLoadAssets. An enum kept inside this class is the narrowest fix.

Here is an example of two full passes on one instance. Today the second AddAssets leaves dataList with ten entries, mids 211000010 to 251000010 twice over, and both OnLoadAssets and charView receive all ten. With the fix the second pass again holds exactly five, and the fourth, with fmax true, is the only "MAX" slot. On that second pass OnLoadAssets shows only userView. One tap advances to the character view. Two quick taps there call onDone once, where today they call it twice.

A caller will notice a few differences. onDone now fires at most once per load. Done callbacks that arrive before OnLoadAssets, or after their step has passed, are ignored. Repeated loads no longer duplicate characters. The public surface stays as it is: onDone, AddAssets, OnLoadAssets, Show, Hide, OnUserDone and OnCharDone keep their signatures. The test data, the background path and "bg.png" are untouched, and the bootParam argument is still unused.

The comments need to match. The file header and the dataList summary should say that AddAssets rebuilds the list rather than only filling it. The OnLoadAssets comment should say the character view is hidden until the tap.

A test should pin down several things. Two consecutive AddAssets calls leave dataList with five entries. After OnLoadAssets the character view object is inactive. Calling OnCharDone before OnUserDone does not invoke onDone. Calling OnCharDone twice after OnUserDone invokes onDone once. Calling OnUserDone twice does not show the character view a second time.

@@ -1,9 +1,10 @@
 /*
  * Runs the arena result experience screen in two steps: the user view first, then the character
- * view after the user view's done tap. AddAssets fills dataList with five fixed character entries,
- * queues the background and their character bundles, and wires the child callbacks. OnLoadAssets
- * applies the background, initializes the characters from the same list and shows the user view.
- * The character view's done tap finally calls onDone.
+ * view after the user view's done tap. AddAssets rebuilds dataList with five fixed character
+ * entries, queues the background and their character bundles, and wires the child callbacks.
+ * OnLoadAssets applies the background, initializes the characters from the same list, hides the
+ * character view and shows the user view. The character view's done tap finally calls onDone,
+ * once per load; done taps outside their own step are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,16 +24,32 @@
 
 	/// <summary>
 	/// Filled by AddAssets and read by OnLoadAssets, so both calls must see the same instance, in
-	/// that order.
+	/// that order. AddAssets clears it first, so loading again does not pile up entries.
 	/// </summary>
 	List<ColosseumData.CharExpInfo> dataList = new List<ColosseumData.CharExpInfo>();	//< テストデータ
 
+	/// <summary>
+	/// Which step currently accepts a done tap.
+	/// </summary>
+	private enum Step
+	{
+		None,		//< 読み込み前
+		User,		//< ユーザービュー表示中
+		Char,		//< キャラビュー表示中
+		Done,		//< 完了済み
+	}
+	private Step step = Step.None;		//< 現在のステップ
+
 
 	//-----------------------------------------------------------------------------------------
 	/** 読み込みすべきアセットの追加
 	*/
 	public void AddAssets(AssetBundleLoader loader)
 	{
+		// 前回分のデータと進行状態を破棄
+		dataList.Clear();
+		this.step = Step.None;
+
 		#region TEST
 		// Five entries with mids 211000010 to 251000010; only the fourth has fmax set, so its slot
 		// shows "MAX".
@@ -139,8 +156,11 @@
 
 		charView.OnLoadAssets(loader, dataList);
 
-		// The user view appears first; the character view waits for its done tap.
+		// The user view appears first; the character view stays hidden until its done tap, even
+		// if a previous run left it active.
+		this.charView.gameObject.SetActive(false);
 		this.userView.Show();
+		this.step = Step.User;
 	}
 	//-----------------------------------------------------------------------------------------
 	/** 表示
@@ -161,6 +181,12 @@
 	*/
 	public void OnUserDone()
 	{
+		// Only the user step may advance; repeated or early taps are ignored.
+		if (this.step != Step.User) {
+			return;
+		}
+		this.step = Step.Char;
+
 		// Swaps the user view out for the character view, which starts the characters' idle
 		// animations.
 		userView.Hide();
@@ -171,6 +197,12 @@
 	*/
 	public void OnCharDone()
 	{
+		// Only the character step may end the screen, and only once.
+		if (this.step != Step.Char) {
+			return;
+		}
+		this.step = Step.Done;
+
 		// Ends the screen by handing control to the owner.
 		if (onDone != null) {
 			onDone();
